When saving the level session fails after a region is passed, the dialog only clears its saving state, exactly as it does after a success. The player can leave believing progress is stored when it is not. The dialog should expose a bindable sign that the save failed, and let the player try the save again while it is open and they are not offline. Each time the dialog is shown it should start with clean save state, and a save still pending from an earlier showing should no longer affect it. Showing, closing and offline play otherwise stay as they are.

Show sets IsSaving to true, calls SaveLevelSession and passes two callbacks to Then. The success callback sets IsSaving to false, and the failure callback also sets IsSaving to false. The exception arrives as ex and is never used. So the only thing the dialog publishes about the save is whether one is running, and once it has ended, both outcomes look the same to anything bound to this context.

That matters because the comment beside the call says achievements unlocked during the session are saved here too. If the save is rejected, the player sees the saving state disappear, which naturally reads as done. They also have no way from this dialog to ask for another attempt, since the call sits inside Show, and running Show again would also repeat the achievement handling that the header describes.

The missing piece is a second piece of bindable state for the outcome, so I add IsSaveFailed in the same Property-backed form as IsSaving. I prefer a separate boolean to turning IsSaving into some richer status, because the tests wait for IsSaving to become false and a view probably binds to it as well. Its type and basic meaning should survive. A failure flag beside it costs existing users nothing.

For the second attempt I add a public RetrySave and move the save call into a private SaveSession that both paths share. Announcing the failure through the generic dialog would be another option, but that would put a second dialog over one that is still open and take the decision away from the view. A method plus a flag lets the view place a retry control wherever it likes. The view itself still needs such a binding; this class only makes it possible.

RetrySave acts only when the dialog is open, IsSaveFailed is set and the player is not in offline mode. Show already refuses to save offline, and a retry must not become a way around that rule. If the player is offline at that moment, the call does nothing and leaves the failure flag raised, which is still the truth. The flag is cleared just before the new save starts, so a second press while the retry is running finds nothing to do and no parallel save begins.

Take a save that is rejected. Under the present lines IsSaving goes from true to false, and the final state is IsOpen true and IsSaving false, identical to a successful save. Under the new lines IsSaving also ends at false, but IsSaveFailed is true. Calling RetrySave then puts IsSaveFailed at false and IsSaving at true, and if this attempt resolves, both end at false. If it is rejected again, IsSaveFailed returns to true and the player may try once more.

The order inside the failure callback deserves care. Property changes probably notify bindings at once, so something watching IsSaving could react between the two assignments. I raise IsSaveFailed first and clear IsSaving second, so whoever waits for the save to finish already finds the outcome in place.

The dialog object is reused: GameStateMachine creates one RegionPassedDialog, and RegionSelectState assigns Region and IsUnlocked on it before calling Show. A failure flag left from one region would therefore appear under the next, and offline nothing would ever clear it. Show has to reset the flag itself rather than rely on a new save doing so. I do that before IsOpen becomes true, so the dialog does not open with an old failure on display.

Reuse also raises the matter of late callbacks. Suppose the dialog is closed while its save is pending, then shown for another region, which starts a second save. Today the first save ending sets IsSaving to false while the second is still running. With a failure flag this gets worse: a late rejection would mark the wrong region's save as failed and invite a retry beside a live one. I count showings in showCount, let SaveSession remember the number it started under, and ignore callbacks whose number no longer matches. In that example the first save remembers 1, the count is now 2, and its callback changes nothing.

Ignoring old callbacks has one consequence for offline mode. If an online save is pending and the next showing is offline, no new save starts, so nobody would ever clear a leftover IsSaving. Show therefore sets IsSaving to false along with the failure flag, and SaveSession raises it again when a save really begins. The visible difference is limited to overlapping showings: an offline dialog no longer shows an older save in progress, and an online one stays in its saving state until its own save ends.

One assumption still has to be checked in GameManager: that SaveLevelSession can be called again after a rejection and still holds the data of the session. It probably does, but if it discarded the session before the request completed, the retry would store less than intended. The callers need no change, since Show, Close, Region, IsUnlocked and IsSaving keep their signatures. The header comment does need work, because it should describe the failure flag and the retry, and its phrase about either method becomes unclear with a third public one.

A test should reject the save and check that IsSaving is false and IsSaveFailed is true, then retry with a save that succeeds and check that both are false. It should also confirm that a retry does nothing after success, after Close, while another retry is running, or offline, with the flag kept in the offline case. Finally, it should hold one save pending across two showings, reject it late, and confirm that the second showing still reports its own save as running and not failed.

@@ -1,9 +1,10 @@
 /*
  * Bindable dialog shown after a region is passed. Show opens it and unlocks the region's
  * achievement, if it has one. Unless the player is offline, Show also saves the level session,
- * keeping IsSaving true until the save resolves or fails. Close hides the dialog and, when
+ * keeping IsSaving true until the save resolves or fails. A failed save sets IsSaveFailed, and
+ * RetrySave then saves again while the dialog is open. Close hides the dialog and, when
  * IsUnlocked is set, announces the region's unlockable crops through the generic dialog. Region
- * must be assigned before either method runs, since both read it without a null check.
+ * must be assigned before Show or Close runs, since both read it without a null check.
  */
 using UnityEngine;
 using DalnoNor.Framework.Localization;
@@ -17,6 +18,10 @@
 	private readonly Property<bool> isSavingProperty = new Property<bool>();
 	private readonly Property<RegionInfoContext> regionProperty = new Property<RegionInfoContext>();
 	private readonly Property<bool> isUnlockedProperty = new Property<bool>();
+	private readonly Property<bool> isSaveFailedProperty = new Property<bool>();
+
+	// Counts the calls to Show, so that a save started by an earlier one can be told apart.
+	private int showCount;
 
 	public bool IsOpen
 	{
@@ -28,6 +33,13 @@
 	{
 		get { return this.isSavingProperty.Value; }
 		set { this.isSavingProperty.Value = value; }
+	}
+
+	// True when the last save of this showing failed and has not been retried yet.
+	public bool IsSaveFailed
+	{
+		get { return this.isSaveFailedProperty.Value; }
+		set { this.isSaveFailedProperty.Value = value; }
 	}
 
 	public RegionInfoContext Region {
@@ -50,6 +62,11 @@
 
 	public void Show()
 	{
+		// The same dialog serves every region, so drop the save state of the previous showing.
+		showCount++;
+		IsSaving = false;
+		IsSaveFailed = false;
+
 		IsOpen = true;
 
 		if (Region.RegionInfo.Achievement != null)
@@ -60,19 +77,43 @@
 		// Do not save progress if we are on OFFLINE mode.
 		if (GameStateMachine.Instance.Player.IsOfflineMode == false)
 		{
-			IsSaving = true;
-			// Save the session (any achievements unlocked during this session will be saved here)
-			GameManager.Instance.SaveLevelSession()
-			.Then((obj) =>
+			SaveSession();
+		}
+	}
+
+	// Saves the session again after a failure. Offline, the failure stays flagged.
+	public void RetrySave()
+	{
+		if (IsOpen && IsSaveFailed && GameStateMachine.Instance.Player.IsOfflineMode == false)
+		{
+			// Cleared first, so a second call during the retry does nothing.
+			IsSaveFailed = false;
+			SaveSession();
+		}
+	}
+
+	private void SaveSession()
+	{
+		int startedBy = showCount;
+
+		IsSaving = true;
+		// Save the session (any achievements unlocked during this session will be saved here)
+		GameManager.Instance.SaveLevelSession()
+		.Then((obj) =>
+		{
+			if (startedBy == showCount)
 			{
 				IsSaving = false;
-			}, (ex) =>
+			}
+		}, (ex) =>
+		{
+			if (startedBy == showCount)
 			{
-				// The failure path clears the flag too, so a failed save does not leave the saving
-				// state on.
+				// Set before IsSaving is cleared, so the outcome is known once saving ends.
+				IsSaveFailed = true;
 				IsSaving = false;
-			});
-		}
+			}
+		});
 	}
 
 	public void Close()
